Going back to a symbol's previous state loses the extra key that state was triggered with, so a symbol that entered a keyed variant returns to the plain one. Going back should restore the state exactly as it was entered, so the symbol resumes the right presentation.

TriggerState takes a state and an optional extraKey that selects a variant of it, but the only history it keeps is previousState and currentState. The key is dropped as soon as the call ends. BackToPreviousState therefore has nothing but previousState to pass on, and extraKey silently falls back to its default of an empty string. The symbol returns to the right state but the wrong variant of it.

Take a symbol that gets TriggerState(Highlight, "Big"), then TriggerState(Idle), then BackToPreviousState(). Today the last call amounts to TriggerState(Highlight, ""), so "Big" is gone. With the key remembered it becomes TriggerState(Highlight, "Big"), the same request that put the symbol there. A second BackToPreviousState() then gives Idle with an empty key, and a third gives Highlight with "Big" again, so the toggle between the last two states holds for the keys as well. A state entered without a key still comes back with an empty one.

I want the key to move in step with the state, so I keep a current and a previous key and shift them right beside the two state assignments. Giving BackToPreviousState a key parameter would be smaller, but it would make every caller remember something the symbol already received. The position of the assignments matters too: they sit before the blockStateProperties check, so a swallowed state still records its key along with itself, and the two histories cannot drift apart. They also sit after the setuped check, so a call before setup records neither. Both keys start as empty strings, matching the parameter's default.

The visible consequence is that whatever reacts to the key on the way back now sees the original one. CommonSymbol forwards extraKey to its base in OnTriggerState, so subclasses do receive it. A prefab that wires only the plain event name and relied on it firing on return from a keyed state would probably notice, which is worth checking. A test should pin down the keyed round trip, repeated toggling, a state without a key, and going back to a keyed state that was swallowed by a block.

@@ -35,6 +35,9 @@
         private Vector2 locationIndex;
         private ReelSymbolState currentState;
         private ReelSymbolState previousState;
+        // The extraKey each of the two states above was triggered with.
+        private string currentExtraKey = "";
+        private string previousExtraKey = "";
         private bool idInited;
         private bool setuped;
         public Action<ReelObjectSymbol> onDisableCallback;
@@ -114,11 +117,13 @@
         }
 
         /// <summary>
-        /// previousState is overwritten by this call, so calling it twice in a row toggles between
-        /// the last two states.
+        /// Triggers the previous state again with the extraKey it was entered with, so a symbol
+        /// that was in Highlight with "Big" returns to that variant and not to plain Highlight.
+        /// previousState and its key are overwritten by this call, so calling it twice in a row
+        /// toggles between the last two states.
         /// </summary>
         public void BackToPreviousState() {
-            TriggerState(previousState);
+            TriggerState(previousState, previousExtraKey);
         }
 
         public bool IsHighProfileState() {
@@ -134,10 +139,12 @@
 
         public void TriggerState(ReelSymbolState state, string extraKey = "") {
             if (!setuped) { return; }
-            // The state is recorded even when the block below swallows it, so GetSymbolState
-            // reports it regardless.
+            // The state and its key are recorded even when the block below swallows the state, so
+            // GetSymbolState reports it regardless and BackToPreviousState can restore both.
             previousState = currentState;
+            previousExtraKey = currentExtraKey;
             currentState = state;
+            currentExtraKey = extraKey;
             if (blockStateProperties != null && blockStateProperties.IsState(state)) {
                 blockStateProperties = null;
                 return;
